The central-user grid controller repeats facts that should be stated once. The name of the key column is typed separately for the grid's row key, for the loaded data and for the lookup that opens a detail form, and nothing links the three. The permission rule lists adding in both of its outcomes, and the new-record rule is squeezed into the code that builds the detail context. Tidy this up so that each fact has one clear home. Columns, default sorting, permissions and detail contexts must stay exactly as they are today.

This controller turns the users it loads into flat rows, and several of its members then depend on the column names of those rows. RowIdKey returns the literal "ID", DefaultSelectedColumnKey returns the literal "Account", and GenerateDataContextForRowWithId indexes each DataRow with "ID" again. The projection in GetDataAsync names the same columns once more. They are all the same facts, but the code presents them as unrelated strings.

The risk is in how a mistake would show up. If someone changes the key column in one place only, the compiler accepts it, because a string index into a DataRow is checked only at run time. The grid could load normally and then fail when a user opens a detail form. The cast to int in the lookup has the same character: it relies on the column being the right one, and nothing near it says which definition it follows.

The first step is therefore to give the two names that the controller refers to a single definition each, as private constants beside the default sort settings. RowIdKey and the row lookup then share IdColumnName, and the default sort uses AccountColumnName. I leave the other three columns without constants, since this code never looks them up by name. Constants for them would only add names that nobody reads.

I considered letting the lookup read RowIdKey directly, which would also remove a literal. RowIdKey is an overridable property, though, and the class is not sealed, so a derived controller could return another key and thereby change which column the lookup reads. Today the lookup always reads "ID". A constant keeps that precisely, while still tying both uses to one definition.

The projection itself writes every name twice, as in Account = d.Account. C# infers the member name of an anonymous type from a plain property access, so d.Account alone yields a member called Account. The members keep their names, order and types, which means ToDataSet receives the same shape as before. A named row class would be the heavier alternative, but it would oblige me to spell out the type of each property, and these lines do not state them. The anonymous type avoids guessing.

One link remains that the compiler cannot check: the projection has to keep producing members called ID and Account for the constants to be true. I do not want to pretend the constants solve that, so I put a comment on them and another on the projection. Using nameof on the members would be an option in principle, but an anonymous type has no name to refer to from the property getters, and pointing at the query model instead would tie the grid column to a different type.

GetOperationPermissions has a smaller version of the same problem. It returns Add when rowData.Count is below 1 and otherwise returns Add, Edit and Delete together, so Add appears in both branches although it does not depend on the selection at all. Starting from Add and adding Edit and Delete when Count is above 0 says what the rule really is. For an integer, below 1 and above 0 are exact opposites, so no count falls differently. An empty dictionary gives Add under both forms, and one with five entries gives Add | Edit | Delete under both. The signature can also use the short IDictionary name once the generic collections namespace is imported; the parameter type is the same.

GenerateDataContextForRowWithId does two jobs: it decides where the row sits and it assembles the CentralUserModel. The first contains the only real rule, namely that a rowId of 0 means a new record and has the index -1. I move that into a private static method, FindRowIndex, which takes the rows and the id. The early return makes the special case plain, and the explanation sits on the method that implements it. The model initializer is then just a list of assignments, in the same order and from the same values.

Take rows whose ID values are 3, 7 and 9. With rowId 0, the present conditional gives -1 without consulting the rows, and FindRowIndex also returns -1 before touching them. With rowId 7, both forms call GetIndexOf with the predicate that compares the int in the ID column with 7, so the answer is the position of the second row, probably 1 if the extension counts from zero. With rowId 8, nothing matches, and both forms pass on whatever GetIndexOf reports for a miss. I add no fallback there, because that would be a new decision.

The public and protected members keep their names and signatures, including the parameter called _IsCopy, which is oddly cased but could be used as a named argument somewhere. GetDataAsync still assigns its result to _dataSet and returns that same DataSet. The cast to int stays as well: a different key type should keep failing loudly instead of quietly finding no row.

A test should pin the pieces that have to agree. With a stubbed IHQUserQueries, the loaded table should have the columns ID, Account, UserName, UserRoleID and CentralRoleName in that order, and it should contain the column named by RowIdKey. The permission rule needs an empty and a non-empty dictionary. The detail context needs a rowId of 0, which must give CurrentRowIndex -1, and the id of an existing row, where the entry of GridRows at CurrentRowIndex must carry that id.

@@ -4,6 +4,8 @@
  * result is kept in the base class's _dataSet. Rows sort by Account ascending by default and are
  * keyed by the ID column, which is also used to find the row a detail form opens on.
  */
+using System.Collections.Generic;
+
 using System.Data;
 
 using System.Linq;
@@ -32,7 +34,15 @@
 
     {
 
-        protected override string DefaultSelectedColumnKey { get { return "Account"; } }
+        // Names of the grid columns this controller refers to. They must match the members of the
+        // row projection in GetDataAsync.
+        private const string IdColumnName = "ID";
+
+        private const string AccountColumnName = "Account";
+
+
+
+        protected override string DefaultSelectedColumnKey { get { return AccountColumnName; } }
 
         protected override bool DefaultSelectedIsDesc { get { return false; } }
 
@@ -56,7 +66,7 @@
 
         public override string Title { get { return CentralResource.LBL_CENTRALUSER; } }
 
-        public override string RowIdKey {get {return "ID";} }
+        public override string RowIdKey { get { return IdColumnName; } }
 
 
 
@@ -66,23 +76,35 @@
 
             var models = await _hqUserQueries.GetAllAsync();
 
-            return this._dataSet = models.Select(d => new { ID = d.ID, Account = d.Account, UserName = d.UserName, UserRoleID = d.UserRoleID, CentralRoleName = d.CentralRoleName}).ToDataSet();
+            // The member names become the column names of the grid.
+            var gridRows = models.Select(d => new
+            {
+                d.ID,
+                d.Account,
+                d.UserName,
+                d.UserRoleID,
+                d.CentralRoleName
+            });
+
+            return this._dataSet = gridRows.ToDataSet();
 
         }
 
 
 
-        public override OperationPermission GetOperationPermissions(System.Collections.Generic.IDictionary<string, object> rowData)
+        public override OperationPermission GetOperationPermissions(IDictionary<string, object> rowData)
 
         {
 
-            // With no row selected, only adding is offered; any selected row allows add, edit and
-            // delete.
-            if (rowData.Count < 1) return OperationPermission.Add;
+            // Adding is always offered; editing and deleting need a selected row.
+            var permissions = OperationPermission.Add;
 
+            if (rowData.Count > 0)
+            {
+                permissions |= OperationPermission.Edit | OperationPermission.Delete;
+            }
 
-
-            return OperationPermission.Add | OperationPermission.Edit | OperationPermission.Delete;
+            return permissions;
 
         }
 
@@ -94,13 +116,30 @@
 
             var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
 
-            // A rowId of 0 stands for a new record and maps to index -1; otherwise GetIndexOf is
-            // asked for the row whose ID column equals rowId.
-            var rowIndex = rowId == 0 ? -1 : rows.GetIndexOf(r => (int) r["ID"] == rowId);
-
             // The context carries every grid row and the current index, so the detail form can
             // move between rows.
-            return new CentralUserModel { GridRows = rows, CurrentRowIndex = rowIndex, GridController = this, ID = rowId, IsCopy = _IsCopy };
+            return new CentralUserModel
+            {
+                GridRows = rows,
+                CurrentRowIndex = FindRowIndex(rows, rowId),
+                GridController = this,
+                ID = rowId,
+                IsCopy = _IsCopy
+            };
+
+        }
+
+
+
+        // A rowId of 0 stands for a new record and maps to index -1; otherwise GetIndexOf is
+        // asked for the row whose ID column equals rowId.
+        private static int FindRowIndex(DataRow[] rows, int rowId)
+
+        {
+
+            if (rowId == 0) return -1;
+
+            return rows.GetIndexOf(r => (int) r[IdColumnName] == rowId);
 
         }
 
